The test scene is fixed in its timings. Every build gives the spawner a 20 second spawn time and the chest 0.01 hours (a 36 second countdown). A test that only wants to watch an enemy appear or a chest unlock has to wait that long. The scene also always starts running the moment it is built, so a test cannot change an inspector value before the first Awake or OnEnable runs. Callers should be able to pass optional settings for these timing values, and to hold back the start of the scene. A plain build must stay exactly as it is now.

Build does two jobs in one call. It creates every object and fills each inspector field, and as its very last step it calls PlayerLoop.Play to wake the active objects. The values it writes are literals at the call sites. The spawner gets "spawnTime" 20f, "factoreOfDecreaseSpawnTime" 1f and "spawnDistanceRange" (5, 10). The chest gets "rewardCash" 100 and "timeInHours" 0.01. The comment above the chest even states the contract: 0.01 hours is 36 seconds, the countdown a fresh run is expected to show.

Every caller invokes World.Build() with no arguments: the example program and the chest, effect, scene, shop and task tests. So any test of spawning or unlocking is tied to these numbers. A test that wants the chest to open has to let 36 seconds of game time pass. A test that wants a second spawn has to let 20 seconds pass. There is no way to shorten either without editing the shared scene for everyone.

The second gap is the start of the scene. The closing comment explains why Play comes last: each Awake and OnEnable should see the finished scene. Because Play is welded onto the end of Build, though, "finished" always means "exactly as Build left it". A test that wants to check how a component behaves when it wakes with a different value cannot set that value in time. It can only change the field after Awake has already read it.

I want one optional argument to Build that carries these settings. It will be a small public nested class whose fields hold today's literals as defaults. Build then takes it as a parameter defaulting to null and replaces null with a fresh instance at the top. World.Build() still compiles for every caller and writes the very same values. A test can write Build(new World.Options { ChestHours = 0.001 }) and change only what it cares about.

The code suggests other ways to do this. I could add one optional parameter per value, but with six settings the call sites turn into positional soup, and every new option changes the signature again. I could also let callers pass extra name, value pairs that Build forwards through Set after the fact. That would reuse Set, but the pairs would only reach the object a test already holds, and Set's own comment admits that a wrong name or an odd count fails badly. A typed options object keeps the names checked by the compiler.

The types matter because Set passes values on to PlayerLoop.Fill, which by the comment on Set works by field reflection. A value of the wrong type would probably fail at SetValue just like an unknown name. So each option keeps the exact type of the literal it replaces. SpawnTime and SpawnDecrease are float, SpawnDistance is Vector2, ChestReward is int, and ChestHours is double, because 0.01 is a double literal and that works today. Keeping the same types means the default path passes byte-for-byte the same boxed values as before.

The start flag is the only option that changes control flow. With Play left true, the final line still calls PlayerLoop.Play exactly as now. With it false, Build returns with every field filled and nothing woken, and the caller is expected to call PlayerLoop.Play itself. Build already calls it, so it is probably reachable from tests. The closing comment has to say this, and so does the field's own comment. The comment on Make still holds: it says Play later wakes only the objects left active, and that stays true whoever calls it.

Two comments become partly false and need mending. The chest comment ties 0.01 hours to ChestTests, and that now describes the default rather than the only value. I will say that the default of 0.01 hours is 36 seconds. The Play comment needs the exception for a held-back start. The enemy comment about EnemyTests waiting for the spawner stays as it is, since the spawner still activates the enemy, only perhaps sooner.

Edge cases. Passing null is the same as passing nothing, which the null-coalescing line covers. An options object can be reused across builds, because Build only reads it. I do not validate values such as a zero spawn time or negative hours. What the spawner or the chest does with them is their own affair, and rejecting values here would invent rules that the components may not share. PlayerPrefs still survive NewScene, so a chest opened with a short timer in one build stays opened in a rebuild within the same test. That is the existing behaviour and worth remembering when mixing timings.

For concrete values, take World.Build(). Today the chest receives timeInHours 0.01 and rewardCash 100 and shows a 36 second countdown, and the spawner receives 20f. After the change the same call passes options.ChestHours, which defaults to 0.01, and options.SpawnTime, which defaults to 20f. The scene is identical and the countdown is still 36 seconds. Now take Build(new World.Options { ChestHours = 0.001, SpawnTime = 2f, Play = false }). The chest gets 0.001 hours, 3.6 seconds. The spawner gets 2f, and no Awake runs until the test calls PlayerLoop.Play.

A test should pin down a few things. A plain build still shows the 36 second countdown the chest tests rely on. A build with a shorter ChestHours shows the correspondingly shorter countdown. A build with Play false leaves components un-awakened until PlayerLoop.Play is called, after which a field changed in between is what Awake saw.

@@ -46,8 +46,35 @@
     /// </summary>
     static GameObject Animated(string name) => Set(Add<Animator>(name), "enabled", false).gameObject;
 
-    public static void Build()
+    /// <summary>
+    /// Inspector values a test may want to change before the scene wakes. Left at their defaults
+    /// they give the same scene as a plain Build. Each field keeps the type of the value it
+    /// replaces, since Set hands it on to the component's field unchanged.
+    /// </summary>
+    public class Options
     {
+        // Seconds the spawner waits between enemies.
+        public float SpawnTime = 20f;
+        // The spawner's factoreOfDecreaseSpawnTime.
+        public float SpawnDecrease = 1f;
+        // Nearest and farthest distance at which the spawner places the enemy.
+        public Vector2 SpawnDistance = new Vector2(5f, 10f);
+        // Cash the chest pays out.
+        public int ChestReward = 100;
+        // Hours the chest stays locked; 0.01 hours is 36 seconds.
+        public double ChestHours = 0.01;
+        // When false, Build fills every field but does not call PlayerLoop.Play, so a test can
+        // change further values before any Awake or OnEnable runs and then call Play itself.
+        public bool Play = true;
+    }
+
+    /// <summary>
+    /// Builds the scene. With no options, or with options left at their defaults, every field
+    /// gets the same value as before and the scene starts running at the end.
+    /// </summary>
+    public static void Build(Options options = null)
+    {
+        options = options ?? new Options();
         // Destroys the previous build's objects but keeps PlayerPrefs, so a rebuild inside a test
         // restores any saved progress.
         PlayerLoop.NewScene();
@@ -87,18 +114,21 @@
         GameObject enemy = Make("enemy", false);
         Set(enemy.AddComponent<AI>(), "player", player, "agent", Set(enemy.AddComponent<NavMeshAgent>(), "stoppingDistance", 2f),
             "_renderer", enemy.AddComponent<Renderer>(), "_animator", enemy.AddComponent<Animator>(), "spaunedParticles", enemy.AddComponent<ParticleSystem>());
-        SpawnManager spawner = Set(Add<SpawnManager>("spawner"), "enemy", enemy, "spawnTime", 20f, "factoreOfDecreaseSpawnTime", 1f, "spawnDistanceRange", new Vector2(5f, 10f));
+        SpawnManager spawner = Set(Add<SpawnManager>("spawner"), "enemy", enemy, "spawnTime", options.SpawnTime, "factoreOfDecreaseSpawnTime", options.SpawnDecrease,
+            "spawnDistanceRange", options.SpawnDistance);
         spawner.transform.position = new Vector3(0f, 0f, 20f);
 
-        // 0.01 hours is 36 seconds, the countdown that ChestTests expects on a fresh run.
-        Set(Add<ChestByTime>("chest"), "rewardCash", 100, "timeInHours", 0.01, "lockedObject", Make("locked"), "unlockedObject", Make("unlocked", false),
+        // The default of 0.01 hours is 36 seconds, the countdown that ChestTests expects on a
+        // fresh run; a shorter ChestHours gives a correspondingly shorter countdown.
+        Set(Add<ChestByTime>("chest"), "rewardCash", options.ChestReward, "timeInHours", options.ChestHours, "lockedObject", Make("locked"), "unlockedObject", Make("unlocked", false),
             "cashDisplayerText", Add<Text>("cash"), "hours", Add<Text>("hours"), "min", Add<Text>("min"), "sec", Add<Text>("sec"), "chestInfo", Add<Text>("chestInfo"));
 
         Set(Add<csLightIntancityControl>("light"), "_light", Set(Add<Light>("lamp"), "intensity", 1f));
         Set(Add<csPrefebMake>("maker"), "MakePrefeb", PlayerLoop.Prefab(Make("spark")).transform, "DeadTime", 2f);
 
         // Play comes last, after every field is filled, so each Awake and OnEnable sees the
-        // finished scene; objects are woken in the order they were made.
-        PlayerLoop.Play();
+        // finished scene; objects are woken in the order they were made. When the options hold
+        // Play back, the caller finishes the scene and calls PlayerLoop.Play itself.
+        if (options.Play) PlayerLoop.Play();
     }
 }
